GetItemPropertyChangedObservable only watches the items that are in the sequence when it is called. If the sequence is a collection that raises CollectionChanged, items added afterwards never report their property changes, while removed items keep reporting theirs. A collection that starts empty gives an observable that completes at once and stays silent for good.

For such collections, both overloads should report changes from whatever items the collection currently holds, starting from its contents at subscription, and should not complete merely because it is empty. Sequences that do not report their own changes should behave as they do today.

The filtered overload of GetItemPropertyChangedObservable runs a foreach over objs as soon as it is called and merges one event stream per element into a single observable. The comment above the loop says so plainly: the sequence is enumerated once, so items added later are not observed. For an array or a query result that is reasonable. For an ObservableCollection it is wrong, because the collection announces every change to its contents and the method ignores those announcements.

Take a collection that holds item A, with a subscriber that filters on "Name". Item B is added and then raises PropertyChanged for "Name". Under the present lines the subscriber receives nothing, because no stream was ever created for B. If A is then removed and raises "Name", the subscriber still receives that change, since A's stream belongs to the merged observable for as long as the subscription lives. That also keeps a handler attached to an item the collection no longer contains.

The empty case is worse. When the collection has no items at the time of the call, the loop leaves observable null and the method returns Observable.Empty, which completes at once. A view model that sets up its subscriptions in its constructor, before loading any items, gets a subscription that is already finished, and nothing tells it so.

The remedy is to treat CollectionChanged as a signal to rebuild the merged item stream. GetCollectionChangedObservable already turns that event into an observable, so I can build on it. I reduce its values to Unit, prepend one Unit with StartWith so that the current items are read on subscription, map each signal to a freshly merged stream, and apply Switch. Switch drops the previous merged stream whenever a new one arrives, which releases the handlers of the old item set, including those on removed items. With A and B from the example, B's change now arrives as a (B, args) pair, and A's change after its removal does not arrive.

The alternative is to keep a subscription per item and to adjust it from NewItems and OldItems. That does less work per change, but it needs bookkeeping for items that occur twice, and a Reset carries no list of what went away, so a full rebuild would be needed there anyway. Rebuilding on every signal handles Add, Remove, Replace and Reset in the same way. The cost is proportional to the number of items for each change, which I accept for collections shown in an editor. I leave out Move, because it changes only the order and the set of items stays the same.

The existing loop stays as it is and becomes the body of a private helper, MergeItemPropertyChanges. The public overload calls it directly when objs does not implement INotifyCollectionChanged, so arrays and plain lists are still enumerated at the call, and an empty one still completes at once. The overload without a property name delegates to the filtered one, so it gains the same behaviour. Its comment, the header comment and the comment on the empty result all need to describe the new rule.

Callers can notice two further differences for a live collection. The items are read when somebody subscribes and no longer when the method is called, so a subscriber that arrives late sees the contents as they are then. The result also never completes on its own, because the stream of collection changes does not complete. Switch passes completion on only when both the outer stream and the current inner stream have ended, so an inner Observable.Empty from an emptied collection is harmless. Code that waits for completion on an empty live collection would be affected, though that is probably not something anyone relies on. The import dialog view model, which calls GetCollectionChangedObservable on Files, is unaffected because that method keeps its signature and behaviour.

One limit remains. The check looks at the object that is passed in, so a LINQ query over an ObservableCollection is still a plain sequence and still gives a snapshot. That matches what the type can promise, and the summary on the method says which kind of sequence is followed. An item that occurs twice in the collection is still reported twice, as the loop creates one stream per occurrence.

Tests should pin down that an added item is reported, that a removed item is not, and that a collection which is empty at subscription does not complete and reports an item added later. They should also clear the collection and check that the former items are silent, and dispose the subscription and check that no handlers remain on the items or the collection. For a plain list, one test should confirm that an item added after the call stays unobserved and another that an empty list still completes at once.

@@ -1,14 +1,16 @@
 /*
  * Rx helpers that turn property and collection change events into observables, subscribe with
  * callback exceptions contained, and filter by type. The item observable merges one event stream
- * per element, optionally filtered to one property name. Each event handler is attached only while
- * the result is subscribed. SubscribeSafe lets a failing callback be logged without ending the
- * subscription.
+ * per element, optionally filtered to one property name. If the sequence reports its own collection
+ * changes, the merged stream follows them, so added items join and removed items leave. Each event
+ * handler is attached only while the result is subscribed. SubscribeSafe lets a failing callback be
+ * logged without ending the subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Reactive;
 using System.Reactive.Linq;
 using Serilog;
 
@@ -18,14 +20,38 @@
 {
     public static IObservable<(object sender, PropertyChangedEventArgs args)> GetItemPropertyChangedObservable(this IEnumerable<INotifyPropertyChanged> objs)
     {
-        // A null property name means no filter, so every change from every item is passed on.
+        // A null property name means no filter, so every change from every item is passed on. Which
+        // items are watched is decided by the overload below.
         return objs.GetItemPropertyChangedObservable(null);
     }
 
+    /// <summary>
+    /// If the sequence implements INotifyCollectionChanged, the items it currently holds are
+    /// observed, starting with those present on subscribe, and the result never completes by itself.
+    /// Any other sequence is enumerated once, when this method is called.
+    /// </summary>
     public static IObservable<(object sender, PropertyChangedEventArgs args)> GetItemPropertyChangedObservable(this IEnumerable<INotifyPropertyChanged> objs, string propertyName)
     {
+        if (objs is INotifyCollectionChanged collection)
+        {
+            // Each signal rebuilds the merged stream from the current items, and Switch drops the
+            // previous one together with its handlers. A move leaves the set of items unchanged, so
+            // it needs no rebuild. StartWith supplies the signal for the initial items.
+            return collection.GetCollectionChangedObservable()
+                .Where(args => args.Action != NotifyCollectionChangedAction.Move)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => MergeItemPropertyChanges(objs, propertyName))
+                .Switch();
+        }
+
+        return MergeItemPropertyChanges(objs, propertyName);
+    }
+
+    private static IObservable<(object sender, PropertyChangedEventArgs args)> MergeItemPropertyChanges(IEnumerable<INotifyPropertyChanged> objs, string propertyName)
+    {
         IObservable<(object sender, PropertyChangedEventArgs args)> observable = null;
-        // The sequence is enumerated once, here, so items added to it later are not observed.
+        // The sequence is enumerated once, here, so the result covers only the items it holds now.
         foreach (var source in objs)
         {
             var observableItem = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
@@ -42,7 +68,8 @@
         }
 
         // With no items the loop leaves observable null, so an empty observable is returned that
-        // completes at once.
+        // completes at once. For a sequence that reports its changes this ends only the current
+        // inner stream, and the next collection change supplies a new one.
         return observable ?? Observable.Empty<(object sender, PropertyChangedEventArgs args)>();
     }
 
